When a traversal is recorded for a set of changed blocks that the cache already holds, the cache keeps both entries. A later lookup may then hand back the older pending counts and reached block count instead of the ones recorded last. The extra entry also takes a slot, which can push out an unrelated set.

Recording a known set again, in any index order, should replace what was stored, count as the most recent entry and evict nothing else. Wrong counts would mislead invalidation, so a lookup must always return the latest traversal. Recording new sets should work as before.

The cache promises one answer per set of changed block indexes, but nothing in Add enforces that. Add always writes a new Traversal to the slot at _nextTraversalIndex and advances the index, without checking whether the same sorted key is already stored. TryRestore walks _traversals from slot 0 upwards and, as the header comment says, takes the first match. With two entries for one key, the answer therefore depends on slot position and not on which entry is newer.

A small example shows the wrong result. Take capacity 3 and record the set [0, 2] with counts [0, 1, 1] and a reached count of 2, then record [2, 0] with counts [0, 2, 1] and a reached count of 3. Both calls sort to the key [0, 2]. Today the first traversal goes to slot 0 and the second to slot 1, so a lookup for [0, 2] stops at slot 0 and yields [0, 1, 1] with 2. With the new lines, the second Add finds slot 0 and stores its traversal there, so the same lookup yields [0, 2, 1] with 3.

The second symptom is a wasted slot. With capacity 3, suppose the sets A, B and C are recorded and then B is recorded again. Today that fourth Add writes slot 0, so A is lost although only three distinct sets were ever seen. The lookup for B happens to be right in this case, because the newer copy sits in slot 0, below the older one in slot 1. That the result is right here and wrong in the first example confirms that slot order is the cause.

Pipeline.cs calls both TryRestore and Add, and it probably calls Add only after a miss. In that flow a duplicate key would not arise, so this is most likely a latent fault and not one that bites on every run. I still want the class to be correct by itself, because wrong pending counts would be hard to trace back to a cache that silently kept two answers.

One alternative is to make TryRestore scan from the newest slot backwards. That would fix the stale answer, but the duplicate would still occupy a slot and still evict an unrelated set. Rejecting a second Add for a known key would be worse, since it would keep the old counts until their entry is evicted. The right place for the fix is Add, which should ensure that a key is stored at most once.

Overwriting the entry where it stands is the simplest form of that, but it leaves the entry with its old age. If the refreshed set sat in the slot that _nextTraversalIndex points to, the very next new set would evict the entry that was just written, and the statement that the ring overwrites the oldest would no longer hold. So I move the newer entries back by one slot, starting from the found position, and put the replacement in the newest slot. The index itself does not advance, because the number of stored sets has not changed.

In the A, B, C, B example, the ring is full and _nextTraversalIndex is 0. The new code finds B in slot 1, moves C from slot 2 to slot 1, and stops at slot 2 because the slot after it is 0. B is then stored in slot 2, which leaves A, C, B from oldest to newest. A further new set D overwrites slot 0, which holds A, the oldest entry.

The shift has to be right at the edges too. In a partly filled ring with two sets in slots 0 and 1, the index is 2, so the shift stops at slot 1 and never copies an empty slot. If the found entry is already the newest, the slot after it equals _nextTraversalIndex, the loop body does not run, and the entry is replaced in place. With capacity 1, the following slot is always 0, which is also the index, so the single entry is simply replaced.

Both methods need the same matching rule, so I put the scan into FindTraversalIndex and let TryRestore and Add share it. It returns -1 when no slot matches, and it skips null slots as the loop does today. The sorted span still points into the shared buffer, but neither the scan nor the shift sorts anything, so it is still intact when Add copies it with ToArray. For a key that is not stored, Add writes to the same slot as before and advances the index in the same way. The price is one extra scan of the ring per Add, which should be minor next to the traversal that produced the counts.

The header comment has to describe the replacement, and the comment about the fourth Add should speak of the fourth new set. Tests should pin down that a second Add with the indexes in another order wins over the first, for both the counts and the reached count. They should also check that re-recording B in a full ring of three keeps A and C, and that later new sets then evict A, C and B in that order. A run with capacity 1 and one with a partly filled ring would cover the ends of the shift.

@@ -1,9 +1,10 @@
 /*
  * Remembers recent invalidation traversals, keyed by the set of changed block indexes regardless
  * of their order. When the same set comes again, its per-block pending counts are copied back
- * instead of walking again. Entries live in a fixed ring: Add writes the next slot and wraps,
- * overwriting the oldest once capacity is reached. TryRestore compares a sorted copy of the
- * request with each stored key and copies the first match into the caller's span.
+ * instead of walking again. Entries live in a fixed ring: Add writes a new set to the next slot
+ * and wraps, overwriting the oldest once capacity is reached. Adding a set that is already stored
+ * replaces its entry and makes it the newest, so no set is stored twice. TryRestore compares a
+ * sorted copy of the request with each stored key and copies the match into the caller's span.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +14,8 @@
 internal sealed class InvalidationTraversalCache
 {
     private readonly Traversal?[] _traversals;
+
+    /// <summary>Slot for the next new set. Once the ring is full, it holds the oldest entry.</summary>
     private Int32 _nextTraversalIndex;
 
     /// <summary>Reused when sorting input indexes to compare against the cache.</summary>
@@ -33,14 +36,11 @@
         Span<Int32> pendingInvalidationCounts,
         out Int32 reachedBlockCount)
     {
-        var sortedChangedBlockIndexes = SortIntoBuffer(changedBlockIndexes);
+        var traversalIndex = FindTraversalIndex(SortIntoBuffer(changedBlockIndexes));
 
-        foreach (var traversal in _traversals)
+        if (traversalIndex >= 0)
         {
-            if (traversal is null || !sortedChangedBlockIndexes.SequenceEqual(traversal.SortedChangedBlockIndexes))
-            {
-                continue;
-            }
+            var traversal = _traversals[traversalIndex]!;
 
             // The caller's span must be at least as long as the stored counts, otherwise CopyTo
             // throws.
@@ -58,15 +58,26 @@
         ReadOnlySpan<Int32> pendingInvalidationCounts,
         Int32 reachedBlockCount)
     {
+        var sortedChangedBlockIndexes = SortIntoBuffer(changedBlockIndexes);
+        var traversalIndex = FindTraversalIndex(sortedChangedBlockIndexes);
+
+        if (traversalIndex >= 0)
+        {
+            traversalIndex = MoveNewerTraversalsBack(traversalIndex);
+        }
+        else
+        {
+            // With capacity 3, slots fill as 0, 1, 2, and the fourth new set writes slot 0 again.
+            traversalIndex = _nextTraversalIndex;
+            _nextTraversalIndex = GetFollowingIndex(_nextTraversalIndex);
+        }
+
         // The sorted indexes sit in the shared buffer, so ToArray copies them out before a later
         // sort overwrites them.
-        _traversals[_nextTraversalIndex] = new Traversal(
-            SortIntoBuffer(changedBlockIndexes).ToArray(),
+        _traversals[traversalIndex] = new Traversal(
+            sortedChangedBlockIndexes.ToArray(),
             pendingInvalidationCounts.ToArray(),
             reachedBlockCount);
-
-        // With capacity 3, slots fill as 0, 1, 2, and the fourth Add writes slot 0 again.
-        _nextTraversalIndex = (_nextTraversalIndex + 1) % _traversals.Length;
     }
 
     private ReadOnlySpan<Int32> SortIntoBuffer(ReadOnlySpan<Int32> blockIndexes)
@@ -84,6 +95,41 @@
         return blockIndexesCopy;
     }
 
+    /// <summary>Returns the slot that stores the given set, or -1 if there is none.</summary>
+    private Int32 FindTraversalIndex(ReadOnlySpan<Int32> sortedChangedBlockIndexes)
+    {
+        for (var index = 0; index < _traversals.Length; index++)
+        {
+            if (_traversals[index] is { } traversal
+                && sortedChangedBlockIndexes.SequenceEqual(traversal.SortedChangedBlockIndexes))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves every entry newer than the given one back by a slot, overwriting the given one.
+    /// Returns the newest slot, which the caller must then fill.
+    /// </summary>
+    private Int32 MoveNewerTraversalsBack(Int32 traversalIndex)
+    {
+        var followingIndex = GetFollowingIndex(traversalIndex);
+
+        while (followingIndex != _nextTraversalIndex)
+        {
+            _traversals[traversalIndex] = _traversals[followingIndex];
+            traversalIndex = followingIndex;
+            followingIndex = GetFollowingIndex(traversalIndex);
+        }
+
+        return traversalIndex;
+    }
+
+    private Int32 GetFollowingIndex(Int32 traversalIndex) => (traversalIndex + 1) % _traversals.Length;
+
     /// <summary>
     /// Original blocks indexes in order.
     /// Block.Checksum depends on the order of processing blocks and double processing leads to incorrect Checksum.
